Copying or cutting many photos from the list's context menu freezes the window until the last photo is written. The copy loop checks whether it should stop, but the user has no chance to ask for that, and nothing shows how far the work has got. Cut also goes on to delete without knowing whether the copy finished.

Show progress for these two commands and let Esc or closing the window stop them. A stopped copy must leave the clipboard alone, and a stopped cut must delete nothing. Copy and Cut should be offered only when a selected user has a real photo.

`CopyFilesToClipboard` sets `Busy` to `CopyFilesOut`, and `GetFilesToCopy` compares `Busy` with `checkState` before each user. The intent is clear: if the state changes, the work ends early. But the work runs on the UI thread, and nothing on the way to that comparison handles window messages. A click, a key or a close request waits in the queue, so `Busy` keeps its value and the early return is probably never taken.

The cause is therefore a missing pause for messages, not a missing check. `StatusProgressUpdate` already shows a text in the status bar and lets waiting messages through, so calling it just before the `Busy` comparison gives the user both progress and a chance to stop. The order matters: if the comparison came first, a request to stop would take effect only one photo later.

Making the check work exposes a second problem. `GetFilesToCopy` returns the list built so far, and `CopyFilesToClipboard` puts any non-empty list on the clipboard. A stopped copy would replace the old clipboard contents with an arbitrary part of the selection. `cutToolStripMenuItem_Click` is worse, because it calls `DeleteSelected` whenever the copy returns without an exception. Stopping a cut would then remove photos that no file holds.

So the copy has to report whether it completed. I give it a form that returns `bool`, which is true only after `Clipboard.SetDataObject` has been called with every photo. If `Busy` is no longer `CopyFilesOut` once the files are written, it returns false before it touches the clipboard. Cut deletes only on true. An exception still leaves through the `finally` block, so in that case the delete is not reached either.

Handling messages during the copy also means that the selection can change under it. I read the selected users with real photos once into a list, and both the file loop and the single image work from that list. The test for a real photo stands in three places today: the single-image lookup, the loop and the Delete menu state. One helper, `GetSelectedUsersWithPhotos`, replaces all three, so they cannot drift apart.

A fixed list is not enough for cut, because `DeleteSelected` presumably reads the live selection. If the user clicked another row during the copy, the delete could hit a photo that was never copied. Disabling the list would prevent the click, but it would also take the keyboard focus away from it. Instead I register an `IMessageFilter` for the duration of the copy. It drops ordinary key messages and mouse messages aimed at `lvUsers`, which also keeps a double-click or a right-click from starting something else there.

The same filter handles Esc. It accepts the key for any control whose form is the browser, so Esc works wherever the focus is in this window, while Esc in a separate dialog passes through. It only changes `CopyFilesOut` to `Stopping`, so a state that something else has already set is left alone. Alt combinations use a different message and are not dropped, which keeps Alt+F4 working as a way to close. Whether any ribbon command can change the selection without testing `Busy` still has to be checked.

The search and import code also calls `CopyFilesToClipboard()` and ignores any result. That call probably serves the keyboard shortcuts, and one of them may well be followed by a delete. If I made that path stoppable without its caller reading the result, Esc could destroy photos. The form without an argument therefore passes false, shows no progress, registers no filter and runs to the end as it does today. Only the two menu handlers pass true.

`GetFilesToCopy(BusyState.CopyFilesOut)` has a caller of its own as well, probably for dragging photos out. Handling messages between the start of a drag and the actual drag operation could let the mouse button come up at the wrong moment. It keeps its signature and its list result, and calls the shared loop with progress turned off.

`tmCopyFiles_Tick` is another path that the message handling opens up. If files are dropped shortly before or during a copy out, the timer can now tick inside the loop and start `CopyFilesIn` in the middle of it. I make the tick return while `Busy` is `CopyFilesOut`, before the timer is turned off. The dropped files stay queued and a later tick takes them in. I test for that one state only, since the drop code may already use another busy state while it waits for this timer.

Take forty selected users with real photos, Cut, and Esc pressed during the third photo's progress update. Today the key waits, the loop goes through all forty, and `DeleteSelected` runs. With the new lines, `i` is 2 and the status text reads "Copying photo 3 of 40 (press Esc to stop)". The filter sets `Busy` to `Stopping`, and the loop returns the two paths it has. The copy then returns false, the clipboard keeps its contents, and nothing is deleted.

Now take three selected users, two of them on the default image. Today one file results, and the lookup finds the matching user for the image. With the new lines the list holds that one user, so the clipboard again gets one file and the same user's image. Progress needs more than one photo, so a single copy does not make the status bar flash. If the only selected user has the default image, Copy and Cut are enabled today because `SelectedItems.Count` is 1, although there is nothing to copy. They become disabled, by the same test that Delete uses.

The cleanup belongs in the `finally` block. If writing a file or setting the clipboard throws, the filter has to go away, or the list would stay dead to the mouse and keyboard. The progress display is hidden in the same place, and both happen only for a stoppable copy. `Busy` becomes `Idle` last, before cut can start its delete. Temporary files from a stopped copy stay on disk for now, and are probably removed with the rest when the form closes.

A test should pin down that a cut stopped partway neither deletes nor changes the clipboard, and that a completed one does both. It should also cover a click on another row during the copy, a clipboard failure followed by normal use of the list, and a tick of `tmCopyFiles` in the middle of a copy out. The call without an argument deserves a case of its own: Esc during that copy must not cut it short.

@@ -5,7 +5,8 @@
  * sub-item, so SetListViewGroupsIfNeedAndThenSort can regroup and re-sort every row later. Copy,
  * delete and scan work sets Busy, and checks of Busy stop that work partway once the state
  * changes. Closing while busy sets Busy to Stopping, then tmCloseForm polls until Busy is Idle
- * again before the form really closes.
+ * again before the form really closes. Esc also sets Busy to Stopping during a copy or cut from the
+ * context menu, and a stopped cut deletes nothing.
  */
 namespace Melmeto.Products.OutlookPictures.UI
 {
@@ -35,73 +36,105 @@
     public partial class ADBrowser : RibbonForm
     {
         /// <summary>
-        /// Busy is CopyFilesOut while this runs, so GetFilesToCopy stops early if closing changes
-        /// it to Stopping. The finally block sets Busy back to Idle even when writing the clipboard
-        /// throws.
+        /// This form shows no progress and cannot be stopped, so callers that ignore the result
+        /// always get the whole selection.
         /// </summary>
         private void CopyFilesToClipboard()
         {
+            CopyFilesToClipboard(false);
+        }
+
+        /// <summary>
+        /// Busy is CopyFilesOut while this runs. When canStop is true, Esc or closing can change it
+        /// to Stopping, which ends the copy early. The result is true only when every photo was put
+        /// on the clipboard. Otherwise the old clipboard contents stay.
+        /// </summary>
+        private bool CopyFilesToClipboard(bool canStop)
+        {
+            // The files and the single image both come from this one list, so they always belong to
+            // the same users.
+            List<UserWrapper> users = GetSelectedUsersWithPhotos();
+
+            if (users.Count == 0)
+                return false;
+
+            CopyOutInputFilter inputFilter = new CopyOutInputFilter(this);
+
             Busy = BusyState.CopyFilesOut;
             try
             {
+                if (canStop)
+                    Application.AddMessageFilter(inputFilter);
+
+                List<string> files = WritePhotosToTempFiles(users, BusyState.CopyFilesOut, canStop && users.Count > 1);
+
+                // A stopped copy has only some of the files, so none of them are offered.
+                if (Busy != BusyState.CopyFilesOut)
+                    return false;
+
+                System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
+                sc.AddRange(files.ToArray());
+
                 DataObject dob = new DataObject();
-
-                // Used a copy to avoid breaking the list when its modified.
-                System.Collections.Generic.List<string> draggingFiles = GetFilesToCopy(BusyState.CopyFilesOut);
-
-                System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
-
-                // addedFilelist only becomes true when at least one temp file was made. If no
-                // selected user has a real photo, nothing is put on the clipboard and its old
-                // contents stay.
-                bool addedFilelist = false;
-                foreach (string fileName in draggingFiles)
+                dob.SetFileDropList(sc);
+
+                if (users.Count == 1)
+                    dob.SetImage(users[0].Picture.CreateObject());
+
+                Clipboard.SetDataObject(dob);
+                return true;
+            }
+            finally
+            {
+                // This also runs when writing a file or the clipboard throws, so the list never
+                // stays blocked.
+                if (canStop)
                 {
-                    sc.Add(fileName);
-                    addedFilelist = true;
+                    Application.RemoveMessageFilter(inputFilter);
+                    HideStatusProgress();
                 }
-                if (addedFilelist) dob.SetFileDropList(sc);
-
-                // This uses the same filter as GetFilesToCopy, so the single file and the image
-                // belong to the same user. For example, with three users selected and two of them
-                // on the default image, one file results, and First finds the one real photo.
-                if (draggingFiles.Count == 1)
-                {
-                    UserWrapper userWrapper = lvUsers.SelectedItems.Cast<ListViewItem>()
-                        .Select(lvi => lvi.Tag as UserWrapper)
-                        .First(uw => uw != null && uw.Picture != null && !uw.Picture.IsDefaultImage);
-
-                    dob.SetImage(userWrapper.Picture.CreateObject());
-                }
-
-                if (addedFilelist)
-                    Clipboard.SetDataObject(dob);
-            }
-            finally
-            {
+
                 Busy = BusyState.Idle;
             }
         }
 
         /// <summary>
-        /// Each selected user with a non-default picture is written to a TempFile, and its path is
-        /// collected. Busy is checked before each user, and the list built so far is returned as
-        /// soon as Busy no longer equals checkState.
-        /// </summary>
+        /// The selected users with a non-default picture, in list order. The result is a separate
+        /// list, so later changes to the selection do not affect it.
+        /// </summary>
+        private List<UserWrapper> GetSelectedUsersWithPhotos()
+        {
+            return lvUsers.SelectedItems.Cast<ListViewItem>()
+                .Select(lvi => lvi.Tag as UserWrapper)
+                .Where(uw => uw != null && uw.Picture != null && !uw.Picture.IsDefaultImage)
+                .ToList();
+        }
+
         private List<string> GetFilesToCopy(BusyState checkState)
         {
-            System.Collections.Generic.List<string> filesToCopy =
-                new System.Collections.Generic.List<string>();
-
-            foreach (ListViewItem item in lvUsers.SelectedItems.Cast<ListViewItem>().
-                Where(lvi => (lvi.Tag is UserWrapper) &&
-                        ((lvi.Tag as UserWrapper).Picture != null) &&
-                        (!(lvi.Tag as UserWrapper).Picture.IsDefaultImage)))
-            {
+            return WritePhotosToTempFiles(GetSelectedUsersWithPhotos(), checkState, false);
+        }
+
+        /// <summary>
+        /// Each user's picture is written to a TempFile, and its path is collected. Busy is checked
+        /// before each user, and the list built so far is returned as soon as Busy no longer equals
+        /// checkState.
+        /// </summary>
+        private List<string> WritePhotosToTempFiles(List<UserWrapper> users, BusyState checkState, bool showProgress)
+        {
+            List<string> filesToCopy = new List<string>();
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                // StatusProgressUpdate handles waiting messages, and one of them may change Busy.
+                // So it comes before the check.
+                if (showProgress)
+                    StatusProgressUpdate(string.Format("Copying photo {0} of {1} (press Esc to stop)", i + 1, users.Count));
+
                 if (this.Busy != checkState)
                     return filesToCopy;
 
-                UserWrapper uw = (UserWrapper)item.Tag;
+                UserWrapper uw = users[i];
 
                 // The extra attribute names the file only if it is configured, has at least one
                 // value, and that value's ToString differs from its type's full name. The default
@@ -144,7 +177,12 @@
 
         private void tmCopyFiles_Tick(object sender, EventArgs e)
         {
-            // The timer is turned off first so it fires once per batch of dragged files. DoEvents
+            // A copy out that shows progress can let this tick run in the middle of it. The timer
+            // stays on, so the dragged files are copied in on a later tick.
+            if (Busy == BusyState.CopyFilesOut)
+                return;
+
+            // The timer is turned off here so it fires once per batch of dragged files. DoEvents
             // during the copy could otherwise let another tick run before this one ends.
             tmCopyFiles.Enabled = false;
 
@@ -426,20 +464,19 @@
         #region ContextMenuStrip
 
         /// <summary>
-        /// While Busy is anything but Idle, every command is turned off. Delete needs at least one
-        /// selected user with a non-default photo. Copy and cut need any selection, paste needs
-        /// files or an image on the clipboard, and properties needs exactly one selected item.
+        /// While Busy is anything but Idle, every command is turned off. Delete, copy and cut need
+        /// at least one selected user with a non-default photo. Paste needs files or an image on
+        /// the clipboard, and properties needs exactly one selected item.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             if (Busy == BusyState.Idle)
             {
                 this.refreshToolStripMenuItem.Enabled = true;
-                this.deleteToolStripMenuItem.Enabled = lvUsers.SelectedItems.Cast<ListViewItem>().
-                    Where(lvi => (lvi.Tag is UserWrapper) && ((lvi.Tag as UserWrapper).Picture != null) && (!(lvi.Tag as UserWrapper).Picture.IsDefaultImage)).
-                    Count() > 0;
-                this.copyToolStripMenuItem.Enabled = (lvUsers.SelectedItems.Count > 0);
-                this.cutToolStripMenuItem.Enabled = (lvUsers.SelectedItems.Count > 0);
+                bool hasPhotos = GetSelectedUsersWithPhotos().Count > 0;
+                this.deleteToolStripMenuItem.Enabled = hasPhotos;
+                this.copyToolStripMenuItem.Enabled = hasPhotos;
+                this.cutToolStripMenuItem.Enabled = hasPhotos;
                 this.pasteToolStripMenuItem.Enabled = (Clipboard.ContainsFileDropList() || Clipboard.ContainsImage());
                 this.propertiesToolStripMenuItem.Enabled = lvUsers.SelectedItems.Count == 1;
             }
@@ -459,17 +496,18 @@
             if (!TestIfBusy())
             {
                 // The copy runs first, so the temp files hold the current photos before
-                // DeleteSelected removes them. The finally block in the copy sets Busy back to
-                // Idle before the delete starts.
-                CopyFilesToClipboard();
-                DeleteSelected();
+                // DeleteSelected removes them. If the copy was stopped, some photos have no file,
+                // so nothing is deleted. The finally block in the copy sets Busy back to Idle
+                // before the delete starts.
+                if (CopyFilesToClipboard(true))
+                    DeleteSelected();
             }
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!TestIfBusy())
-                CopyFilesToClipboard();
+                CopyFilesToClipboard(true);
         }
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -528,6 +566,53 @@
                     if (UICommit(LDEReplacements, 0, MessageBoxButtons.OK) == DialogResult.OK)
                         wrapper.Picture = pf.NewPicture;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Input while copying out
+
+        /// <summary>
+        /// Active only during a copy out that can be stopped. Esc anywhere in the browser window
+        /// asks the copy to stop. Other keys and the mouse are kept from the list, so the selection
+        /// that a cut deletes is still the one that was copied.
+        /// </summary>
+        private sealed class CopyOutInputFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_CHAR = 0x0102;
+            private const int WM_MOUSEFIRST = 0x0200;
+            private const int WM_MOUSELAST = 0x020E;
+
+            private readonly ADBrowser _browser;
+
+            public CopyOutInputFilter(ADBrowser browser)
+            {
+                _browser = browser;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt64() == Keys.Escape)
+                {
+                    // Esc in another window, such as a message box, is left to that window.
+                    Control target = Control.FromChildHandle(m.HWnd);
+                    if (target == null || target.FindForm() != _browser)
+                        return false;
+
+                    if (_browser.Busy == BusyState.CopyFilesOut)
+                        _browser.Busy = BusyState.Stopping;
+
+                    return true;
+                }
+
+                if (m.HWnd != _browser.lvUsers.Handle)
+                    return false;
+
+                // Alt combinations arrive as other messages, so Alt+F4 still closes the window.
+                return (m.Msg >= WM_KEYDOWN && m.Msg <= WM_CHAR) ||
+                    (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST);
             }
         }
 
